Worksheet formatting and border calls that work on a run of rows or columns choose the axis with an isRow flag. Shifting, reading a row or column format, selecting whole rows or columns, and the workbook model's per-axis styles and index maps exist only as separate row and column members. Code that already carries an isRow flag has to branch by hand each time it uses one of these, and a swapped branch still compiles. Let such code pass the flag for these operations too. Existing members, their defaults and the types implementing the contracts must keep working unchanged.

The worksheet contract treats rows and columns in two different ways. ApplyFormatRange and ApplyFontRange take an index, a count and an isRow flag, so one call serves both axes. Shifting goes through ShiftRows or ShiftColumns, and reading a format goes through GetRowFormat or GetColumnFormat. The selection contract has SelectRow beside SelectColumn. The workbook model has GetRowStyleAt beside GetColumnStyleAt, and RowMap beside ColumnMap.

The cost falls on code that is generic over the axis. A routine that receives isRow can hand it straight to ApplyFormatRange, but must open an if and else as soon as it also wants to shift or read a format. The two members of each pair have matching signatures, so the compiler accepts a branch written the wrong way round. What I want is one place where the flag is turned into a member choice, so that each caller stops repeating it.

The obvious route is to declare flag-taking members on the interfaces themselves. I reject it because every implementing type would then have to supply them or stop compiling, and each implementation would repeat the same two-way choice. Giving the new members bodies inside the interfaces would avoid that, but it depends on the language version and runtime supporting default interface members, which would still have to be checked. It would also break the rule in the header that interface members carry no body.

Extension methods fit better. They need nothing from the implementing types, they call only members that the interfaces already declare, and they can be used on any receiver typed as one of the contracts. I put one small static class directly after each of the three interfaces concerned, so a reader of the contract finds its axis forms beside it. A single shared class would work equally well for the compiler, but would separate the helpers from the members they choose between.

I keep the flag a bool called isRow and do not introduce an axis enum. ApplyFormatRange and ApplyFontRange already speak in those terms, and SheetFormatStore has public methods with the same parameter, so an enum would force callers to convert back and forth between two spellings of one idea. The meaning is also the same: true means the index is a row, false means it is a column. The summaries on the new classes say so, since a bare bool is easy to misread.

None of the new methods gives isRow a default. ApplyFontRange defaults it to true while ApplyFormatRange requires it, and the comment there already warns about that difference. For a call whose only purpose is to choose an axis, a forgotten argument should be a compile error and not a silent choice of rows. That also keeps the existing remark correct, because it compares only those two members and nothing about them changes.

Take a caller that wants to shift at index 3 with count 2 and holds isRow as false. Today it has to write both branches and reach ShiftColumns(3, 2) through the else. With the new form it writes ShiftAxis(3, 2, isRow), which calls ShiftColumns(3, 2) and never touches ShiftRows. With isRow true, the same arguments reach ShiftRows(3, 2). The index and count pass through in the same order on both paths, so whatever the implementation does with them is what it would do if called directly.

The map pair needs slightly more thought because RowMap and ColumnMap are settable properties. Reading through GetAxisMap(true) returns the dictionary that RowMap returns, with no snapshot taken, so an entry added to that result goes wherever it would go when added through the property. SetAxisMap(map, false) assigns ColumnMap and leaves RowMap alone. Assignment still replaces the whole map, as the present comment says, and I extend that comment to mention the flag-based route to the same two properties.

Edge cases stay with the implementing types. A negative index, a zero count or a null map is forwarded as given, because the contracts state no rule for them here and a check in the helper would make the two routes behave differently. A null receiver fails when the underlying member is reached, just as a direct call on a null reference does. The helpers hold no state and make exactly one member call each, so they add no ordering concerns.

The header comment has to change as well. It says that no member here has a body and that all behavior comes from the implementing types. Once static classes live in the same place the first half is too broad, so I narrow it to interface members and state that the classes only pick between a row member and its column counterpart. The remark on ApplyFormatRange gains a pointer to the worksheet helpers, since someone reading about isRow there is the likeliest person to want them.

For existing callers nothing should move. No interface member is renamed, reordered or given a different default, so code such as the ApplyStyle call in PivotLayoutEngine binds as it does now. The new method names all contain Axis, which makes a clash with a member in another part of the partial worksheet interface unlikely, and an instance member would win over an extension in any case. I would still search for the three new class names before building, as a duplicate type name in the namespace would be an error.

Tests should use recording doubles for the three contracts and pin the direction of each choice. For every helper, one case with true and one with false should assert which member ran, with which arguments, and that its counterpart did not run. The map cases should check that GetAxisMap returns the same reference as the matching property, and that SetAxisMap leaves the other map's reference untouched. Using different values for index and count, such as 3 and 2, also catches an accidental swap of the two integers.

@@ -1,7 +1,9 @@
 /*
  * Declares the internal contracts for worksheet operations, cell selection, the workbook model,
- * theme colors, range sets, named styles and the workbook document. No member has a body here, so
- * every behavior comes from the implementing types. The interfaces refer to one another: worksheet
+ * theme colors, range sets, named styles and the workbook document. No interface member has a body
+ * here, so every behavior comes from the implementing types. The static classes beside the
+ * contracts only pick between a row member and its column counterpart from an isRow flag.
+ * The interfaces refer to one another: worksheet
  * copies target another IWorksheetOperations, selection copies target another ICellSelection, the
  * workbook model exposes an INamedStyles table and measures heights against a second
  * IWorkbookModel, and the document is itself an ICultureProvider. C# binds optional-parameter
@@ -130,6 +132,8 @@
         /// ApplyFormatRange and ApplyFontRange both work on an index and count along one axis
         /// chosen by isRow, but their defaults differ. overwrite is false here and true for
         /// ApplyFontRange, and isRow has a default (true) only in ApplyFontRange.
+        /// WorksheetAxisExtensions offers the same isRow choice for the shift and format members
+        /// that are declared once for rows and once for columns.
         /// </summary>
         void ApplyFormatRange(int index, int count, CellFormat4 format, bool isRow, bool overwrite = false);
         void ApplyFontRange(int index, int count, BorderCollection borders, bool isRow = true, bool overwrite = true);
@@ -145,6 +149,30 @@
         Worksheet3 Owner { get; set; }
         StyleSheet Layout { get; }
         CellRange5 FindItem(CellRange5 range);
+    }
+
+    /// <summary>
+    /// Axis-neutral forms of worksheet members that come in row and column pairs. isRow means what
+    /// it means in ApplyFormatRange: true treats the index as a row, false as a column.
+    /// </summary>
+    internal static class WorksheetAxisExtensions
+    {
+        public static void ShiftAxis(this IWorksheetOperations sheet, int index, int count, bool isRow)
+        {
+            if (isRow)
+            {
+                sheet.ShiftRows(index, count);
+            }
+            else
+            {
+                sheet.ShiftColumns(index, count);
+            }
+        }
+
+        public static CellFormat4 GetAxisFormat(this IWorksheetOperations sheet, int index, bool isRow)
+        {
+            return isRow ? sheet.GetRowFormat(index) : sheet.GetColumnFormat(index);
+        }
     }
 
     /// <summary>
@@ -195,6 +223,25 @@
         /// </summary>
         CellRange5 GetCellOrNull(Nullable<CellRange5> range);
         CalcOperand GetRange();
+    }
+
+    /// <summary>
+    /// Axis-neutral form of SelectRow and SelectColumn: isRow true treats the index as a row,
+    /// false as a column.
+    /// </summary>
+    internal static class CellSelectionAxisExtensions
+    {
+        public static void SelectAxis(this ICellSelection selection, int index, int count, bool isRow)
+        {
+            if (isRow)
+            {
+                selection.SelectRow(index, count);
+            }
+            else
+            {
+                selection.SelectColumn(index, count);
+            }
+        }
     }
 
     /// <summary>
@@ -284,7 +331,8 @@
         void SetVisible(int index, bool visible);
         /// <summary>
         /// RowMap and ColumnMap are settable int-to-int dictionaries, so assigning one replaces the
-        /// whole map rather than merging entries into it.
+        /// whole map rather than merging entries into it. GetAxisMap and SetAxisMap in
+        /// WorkbookModelAxisExtensions reach the same two properties through an isRow flag.
         /// </summary>
         Dictionary<int, int> RowMap { get; set; }
         Dictionary<int, int> ColumnMap { get; set; }
@@ -305,6 +353,35 @@
         void AddValues(IEnumerable<CellFormatState> values);
         bool IsEmpty();
         ControlTypeMapper RangeTable { get; set; }
+    }
+
+    /// <summary>
+    /// Axis-neutral forms of the workbook model's row and column pairs: isRow true picks the row
+    /// member, false the column member. GetAxisMap returns the model's own dictionary, not a copy.
+    /// </summary>
+    internal static class WorkbookModelAxisExtensions
+    {
+        public static CellFormat4 GetAxisStyleAt(this IWorkbookModel model, int index, bool isRow)
+        {
+            return isRow ? model.GetRowStyleAt(index) : model.GetColumnStyleAt(index);
+        }
+
+        public static Dictionary<int, int> GetAxisMap(this IWorkbookModel model, bool isRow)
+        {
+            return isRow ? model.RowMap : model.ColumnMap;
+        }
+
+        public static void SetAxisMap(this IWorkbookModel model, Dictionary<int, int> map, bool isRow)
+        {
+            if (isRow)
+            {
+                model.RowMap = map;
+            }
+            else
+            {
+                model.ColumnMap = map;
+            }
+        }
     }
 
     /// <summary>
